The two screen-option cards in the selection view model are built by creating an empty object, assigning its properties one statement at a time through a throwaway local, and then adding it. Each card should read as one self-contained declaration, with the same texts, images and order as today.

In CurrentDisplayInit, each option card is built in four steps. The code declares a local (displayItemViewModel or displayItemViewModel2), creates an empty ScreenItemViewModel, sets Text, ScreenImage and HasSecond in three separate statements that repeat the local's name, and then passes the local to Items.Add. Each local is used only for that Add call. This is the older pattern that object initializers replace. Most of each block is the local's name, so the part that tells the cards apart, namely the text, the image and HasSecond being false or true, is hard to see at a glance.

I will keep the calls to Items.Add and the conditional around the second card, and give Add an object initializer directly. Both cards get the same treatment, so the single-screen card and the expanded card look alike and can be compared side by side. I considered adding a small helper that builds a card from text, image and a flag. For only two call sites, that adds indirection without making the code clearer. The initializer is the standard C# idiom here and needs nothing beyond the parameterless constructor the file already calls.

Behaviour stays the same. An object initializer runs the setters in the order written (Text, then ScreenImage, then HasSecond), and it runs them before the object reaches Items.Add, just as the separate statements do today. The collection still sees only fully filled items. In the single-screen case, for example, IsMultiScreen is false and Items gets one card: Text is the single-screen text and HasSecond is false. That holds under both forms. With several screens, Items gets two cards in the same order, the second with HasSecond true. This keeps positions 0 and 1 aligned with SelectedDisplayConfig, as the comment between the two blocks describes, and that comment remains accurate.

Nothing outside CurrentDisplayInit refers to the removed locals, so nothing else needs to change. A test could build the view model under single-screen and multi-screen conditions and check the number of items, each card's text and image, and the HasSecond flag at each position.

@@ -83,21 +83,23 @@
             // Each rebuild replaces the collections instead of clearing them, so bindings are
             // notified of the whole new collection.
             Items = new ObservableCollection<ScreenItemViewModel>();
-            ScreenItemViewModel displayItemViewModel = new ScreenItemViewModel();
-            displayItemViewModel.Text = this.IsMultiScreen ? Lang.ChooseScreenViewModel_CurrentDisplayInit_displayItemViewModel_Text_one_screen_multi : Lang.ChooseScreenViewModel_CurrentDisplayInit_displayItemViewModel_Text_one_screen_single;
-            displayItemViewModel.ScreenImage = Lang.ChooseScreenViewModel_CurrentDisplayInit_displayItemViewModel_ScreenImage_lock_screen_settings_choose_screen_image;
-            displayItemViewModel.HasSecond = false;
-            Items.Add(displayItemViewModel);
+            Items.Add(new ScreenItemViewModel
+            {
+                Text = this.IsMultiScreen ? Lang.ChooseScreenViewModel_CurrentDisplayInit_displayItemViewModel_Text_one_screen_multi : Lang.ChooseScreenViewModel_CurrentDisplayInit_displayItemViewModel_Text_one_screen_single,
+                ScreenImage = Lang.ChooseScreenViewModel_CurrentDisplayInit_displayItemViewModel_ScreenImage_lock_screen_settings_choose_screen_image,
+                HasSecond = false
+            });
             // Card 0 is the single-screen option and card 1, present only with several screens, is
             // the expanded option. These positions match the values 0 and 1 of
             // SelectedDisplayConfig.
             if (this.IsMultiScreen)
             {
-                ScreenItemViewModel displayItemViewModel2 = new ScreenItemViewModel();
-                displayItemViewModel2.Text = Lang.ChooseScreenViewModel_CurrentDisplayInit_displayItemViewModel2_Text_multiple_screens_display_monitor;
-                displayItemViewModel2.ScreenImage = Lang.ChooseScreenViewModel_CurrentDisplayInit_displayItemViewModel2_ScreenImage_lock_screen_settings_choose_screen_image;
-                displayItemViewModel2.HasSecond = true;
-                Items.Add(displayItemViewModel2);
+                Items.Add(new ScreenItemViewModel
+                {
+                    Text = Lang.ChooseScreenViewModel_CurrentDisplayInit_displayItemViewModel2_Text_multiple_screens_display_monitor,
+                    ScreenImage = Lang.ChooseScreenViewModel_CurrentDisplayInit_displayItemViewModel2_ScreenImage_lock_screen_settings_choose_screen_image,
+                    HasSecond = true
+                });
             }
 
             ComboboxItems = new ObservableCollection<string>();
